The secret solution display only behaves when Lower and Warp are called at the right moment on a monolith in the right state. If a display is buried, Lower lifts it to raised height before burying it again, recolours it and plays the sound. If Lower or Warp comes while the beam is still waiting to animate in, the beam reappears afterwards. If either comes before progress has loaded, the later setup undoes it. Repeated calls repeat the sound and, for Warp, the island drop. Each display should follow what it actually shows and honour early requests once ready.

Today the display has no idea what it is showing. Setup decides once, after Progress has loaded, whether the chosen stage is completed. It then either resets the monolith to raisedY and starts AnimateInBeam, or resets it to buriedY and hides the beam. After that nothing records which branch was taken. Lower and Warp are public and act unconditionally. Lower always sets the buried material, always transitions from raisedY to buriedY, always animates the beam out and always plays monolith_lower. Warp always warps, always schedules DropIslandAfterWarp and always plays monolith_warp.

That causes four separate problems, all with the same root. The first is a buried display. Lower still calls monolith.Transition(raisedY, buriedY, ...). Take the values the level scene gives every display: raisedY 0 and buriedY -1.5. Lower(3, 2) on a locked display then asks for a move from 0 down to -1.5, starting after 1.5 s and lasting 3 s, although the monolith already sits at -1.5. The Monolith transition probably starts from its from-value, so the monolith pops up to raised height and sinks again. It also gets the buried material it already had, and the lowering sound plays for a monolith that is already buried.

The second is timing against the beam. Setup starts AnimateInBeam, which waits half a second and then calls beam.AnimateIn. If Lower comes 0.2 s after Setup, Lower animates the beam out with a 1.5 s delay. About 0.3 s later the untracked coroutine fires beam.AnimateIn, and the beam comes back over a monolith that is about to sink. Warp has the same race: the beam can animate in while the monolith is warping away.

The third is ordering against Progress. Start defers Setup through SetupWhenReady until progress.Loaded is true, and nothing stops Lower or Warp from being called in the meantime. Setup then calls monolith.ResetTo and beam.Hide and may start the beam animation. That undoes whatever the earlier request began, and the display ends up showing the saved state as if nothing had been asked.

The fourth is repetition. A second Lower restarts the transition and plays the sound again. A second Warp starts a second DropIslandAfterWarp, so two coroutines write island.localPosition and localEulerAngles on the same frames, and the warp sound plays twice.

I want the display to hold an explicit state: waiting for setup, buried, raised, or warping. Lower and Warp check it. Setup sets it as it decides, and it also keeps a handle on the beam coroutine so the coroutine can be cancelled. A small private enum is enough, because the states are few and exclusive. I do not add a separate "lowering" state. Once Lower has started, the display is on its way to buried, and every later decision treats it as buried. Setting Buried at once keeps the rules simple: a second Lower is ignored, and a Warp after a Lower is still allowed, as it is today.

For requests that arrive before Setup, I considered two options: ignoring them, or applying them at once and letting Setup skip its own reset. Ignoring them silently loses something a caller asked for. Applying them early is wrong because the monolith's start position and materials are not known until Setup has read Progress. So Lower and Warp check for the waiting state and queue a closure that repeats the same call with the same arguments. At its end, Setup replays the queue in order. Using a list of System.Action keeps the arguments without separate fields, and it keeps the original order. Lower followed by Warp replays as Lower then Warp. Warp followed by Lower replays as Warp, then a Lower that the warping state refuses. That is exactly what the same calls would do on a display that was already set up. System.Action is written fully qualified, so no new using line is needed. The List type comes from System.Collections.Generic, which is already imported. One consequence belongs in the comments: a replayed request's delay counts from the moment Setup runs, not from the original call. I say so in the doc comments on Lower and Warp.

For the beam, Setup stores the Coroutine returned by StartCoroutine(AnimateInBeam()). AnimateInBeam clears that handle just before calling beam.AnimateIn. A small helper stops the coroutine if the handle is still set, and both Lower and Warp call it once their state checks have passed. StartCoroutine runs AnimateInBeam up to its first yield before it returns, so the handle exists by the time a replayed Lower runs in the same Setup call. In that case the beam was hidden by Setup and never animates in. Lower then calls beam.AnimateOut on a hidden beam. That is probably harmless, but it still has to be checked in Beam.

Lower's rule becomes: only a raised display is lowered. In the waiting state the call is queued. In the buried or warping state it returns before the material change, the transition and the sound. A caller will notice this, so I state it in the doc comment. Warp's rule is looser, because warping a buried monolith makes sense: the island still drops and takes the monolith with it. So Warp is refused only when the display is already warping. A raised or buried display can warp once. The final pose that DropIslandAfterWarp leaves deactivates the object, and the state stays Warping, so nothing re-triggers it afterwards.

Back to the examples. A locked display with raisedY 0 and buriedY -1.5 receiving Lower(3, 2) now stays at -1.5, keeps its material and plays no sound; before, it was lifted to 0 and brought down over 3 s with the sound. A raised display receiving Lower(3, 2) 0.2 s after Setup now cancels the pending beam animation; before, the beam would reappear at 0.5 s. On a raised display with no timing conflict, Lower(3, 2) does exactly what it did before: buried material, transition from 0 to -1.5 starting after 1.5 s over 3 s, beam out after 1.5 s, lowering sound.

Nothing that callers use changes shape. Lower and Warp keep their signatures, and all public fields stay as they are, including linkedDisplays, buriedY, raisedY, firstStageIndex and secondStageIndex, which the level scene and the screen text set and read. The screen text works out a display's state from the monolith's local y against raisedY, so it keeps reading the same positions. The squash handling in OnEnable, OnDisable, OnSquash and OnUnsquash does not involve this state and stays as it is. The class header comment describes Lower and Warp simply as public animations, so I add a sentence about queuing and ignored requests to keep it true.

Tests should cover the following. A locked display given Lower ends where it started, with no sound played. A raised display given Lower inside the first half second never calls beam.AnimateIn. Lower called before Progress loads is applied after Setup rather than overwritten by it. Lower then Warp before loading replays in that order. A second Warp plays one sound and starts one drop. A raised display with no early calls still behaves exactly as it does now.

@@ -4,6 +4,8 @@
  * and Beam to match. While enabled, the display follows the scene's Squasher: squashing its own
  * collider pins the colliders of its linked displays, and unsquashing it unpins them. Lower and
  * Warp are public animations that bury the monolith, or warp it away and drop its parent island.
+ * Requests made before Setup are held and replayed after it, and requests that do not fit what
+ * the display currently shows are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
 	private Progress progress;
 	private Squasher squasher;
 
+	// What the display currently shows. Lower and Warp requested before
+	// Setup has run are queued and replayed once it has.
+	private enum State {
+		Waiting,
+		Buried,
+		Raised,
+		Warping,
+	}
+
+	private State state = State.Waiting;
+	private readonly List<System.Action> pendingRequests = new List<System.Action>();
+	private Coroutine beamAnimation;
+
 	private void Awake() {
 		audio = GetComponent<AudioSource>();
 		beam = GetComponent<Beam>();
@@ -114,16 +129,44 @@
 			beam.SetMaterial(color.beam);
 
 			// Wait a moment before beaming.
-			StartCoroutine(AnimateInBeam());
+			state = State.Raised;
+			beamAnimation = StartCoroutine(AnimateInBeam());
 		} else {
 			monolith.ResetTo(buriedY);
 			beam.Hide();
-		}
+			state = State.Buried;
+		}
+
+		// Lower and Warp may have been requested while Progress was loading.
+		ReplayPendingRequests();
 	}
 
 	private IEnumerator AnimateInBeam() {
 		yield return new WaitForSeconds(0.5f);
+		beamAnimation = null;
 		beam.AnimateIn();
+	}
+
+	/// <summary>
+	/// Keeps a beam that is still waiting to animate in from appearing after Lower or Warp.
+	/// </summary>
+	private void StopBeamAnimation() {
+		if (beamAnimation != null) {
+			StopCoroutine(beamAnimation);
+			beamAnimation = null;
+		}
+	}
+
+	/// <summary>
+	/// Requests run in the order they were made, as they would have on a display already set up.
+	/// </summary>
+	private void ReplayPendingRequests() {
+		List<System.Action> requests = new List<System.Action>(pendingRequests);
+		pendingRequests.Clear();
+
+		foreach (System.Action request in requests) {
+			request();
+		}
 	}
 
 	/// <summary>
@@ -152,9 +195,25 @@
 
 	/// <summary>
 	/// Delay and durations count steps, e.g. delay 3 at 2 steps per second starts after 1.5 s and
-	/// descends for 3 s.
+	/// descends for 3 s. Only a raised monolith is lowered; otherwise the call does nothing, with no
+	/// material change and no sound. A call made before Setup is replayed once Setup has run, and
+	/// its delay counts from then.
 	/// </summary>
 	public void Lower(float delay, float stepsPerSecond) {
+		if (state == State.Waiting) {
+			pendingRequests.Add(() => Lower(delay, stepsPerSecond));
+			return;
+		}
+
+		// Transitioning from raisedY would pop a buried monolith up first.
+		if (state != State.Raised) {
+			return;
+		}
+
+		// The beam may still be waiting to animate in.
+		StopBeamAnimation();
+		state = State.Buried;
+
 		monolith.SetMaterial(buriedMaterial);
 
 		monolith.Transition(raisedY, buriedY, delay / stepsPerSecond, 6.0f / stepsPerSecond);
@@ -164,9 +223,24 @@
 	}
 
 	/// <summary>
-	/// The island starts dropping three quarters of the way through the warp.
+	/// The island starts dropping three quarters of the way through the warp. A raised or buried
+	/// monolith can warp, but only once. A call made before Setup is replayed once Setup has run,
+	/// and its delay counts from then.
 	/// </summary>
 	public void Warp(float delay) {
+		if (state == State.Waiting) {
+			pendingRequests.Add(() => Warp(delay));
+			return;
+		}
+
+		// A second warp would start a second drop of the same island.
+		if (state == State.Warping) {
+			return;
+		}
+
+		StopBeamAnimation();
+		state = State.Warping;
+
 		monolith.Warp(delay);
 		StartCoroutine(DropIslandAfterWarp(delay + monolith.warpDuration * 0.75f));
 		sounds.Play(sounds.monolith_warp, audio);
